When other operations are running, the question shown before starting a new one gives only their names. The user cannot tell an import begun a minute ago from one stuck since yesterday, so the answer is a guess. The question should list each running operation on its own line, longest running first, with when it started and for how long it has run. The log should give the same help: the running time when an operation stops or is started twice, a warning when one stops that was never traced, and which operations are still running at a restart.

The trace of working threads is a dictionary from a key to a worker object, and that is all it remembers. `TraceStartWorkingThread` stores the worker, `TraceStopWorkingThread` removes the key, and `SafeVisualCheckForWorkingThreadsRunning` joins the keys into one parenthesis. Nothing records the moment an operation begins, so nothing can say later how long it has been going.

That matters most in the question, because there a person has to decide. The warehouse valorization filter and the product upload screen both ask it before they start. Someone who reads that an import is running needs to know whether to wait a moment or to suspect that it hangs. Today both situations produce exactly the same text, and a yes or a no carries the same doubt.

Take a key `A` traced at 10:32:00 and a key `B` traced at 10:41:30 on the same day, with the question asked at 10:44:40 for "valorizzazione magazzino". The present code builds "Sono in corso altre operazioni (A, B)." followed by "Vuoi avviare comunque valorizzazione magazzino ?", in whatever order the dictionary yields its keys. With the start times kept, the first line ends in a colon, then come "- A, avviata alle 10:32 (da 12 min)" and "- B, avviata alle 10:41 (da 3 min)", then an empty line and the same closing question.

The second example is an operation left over from the day before, say traced at 18:05 and still there at 09:20 next morning. Today it is one more name in the parenthesis. A bare "alle 18:05" would mislead, so when the local start date is not today the line also carries the date, and the duration reads "da 15 h 15 min". That is the case where the extra information pays off most, since it is the one that suggests a stuck operation.

The root of this is the value type of the dictionary, so I change that instead of keeping a second dictionary of start times beside it. Two collections under the same key would have to be filled, replaced and cleared together at every point, and forgetting one would give wrong durations. A small private class, `WorkingThreadTrace`, holds the key, the worker and the start, and one entry still appears and disappears as a unit. The worker stays in it because the dictionary holds it today and I have no reason to drop it.

I also consider asking callers to pass a start time or a description. That would spread the work over every plug-in that traces an operation, and the moment of the call to `TraceStartWorkingThread` is already a good enough start. Taking the time inside the constructor keeps the public signatures as they are, so the sync managers and importers that call these methods need no change.

The start is kept in UTC and turned into local time only for display. A local timestamp would add or lose an hour when daylight saving changes during a long night run, and it could also put the entries in the wrong order. A manual correction of the system clock can still distort the duration. If it even turns negative, the minutes fall below one and the text says "da meno di un minuto", which is harmless. I accept that in return for having a single value for display, order and duration.

For the user, whole minutes are precise enough, with hours split off from sixty onward, so exactly one hour reads "da 1 h 0 min". The abbreviations avoid singular and plural forms in the Italian text. The log gets seconds instead, because there the figure may be compared with other entries. `Elapsed` cuts the fraction so that twelve minutes and forty seconds print as 00:12:40 without a tail of decimals.

Both the question and the restart need the same ordered list, so I read it in one private helper that copies the entries under `_sync` and returns them oldest first. The text is then built outside the lock, whereas today the keys are converted to strings while it is held. As now, the lock is released before the message box opens, so an operation can finish while the user is thinking. The question describes the moment it is asked, and I leave that as it is.

`TraceStartWorkingThread` keeps its rule: a key already traced stays, unless `replaceIfTraced` is set. With the entry at hand, the warning can now say how long the first one has been running, which helps to tell a double click from a forgotten stop. A kept entry keeps its original start. A replaced one gets a fresh start, because the caller declares that a new worker takes over, and counting from the old one would blame it for time it has not spent.

`TraceStopWorkingThread` ignores the result of `Remove` and always logs that the thread stopped, even for a key that is not there. Once a duration is reported that case needs its own branch, since there is no start to measure from. It becomes a warning that the key was not traced, and it still throws nothing, so a caller that stops from a cleanup path is not disturbed. A normal stop keeps the beginning of its message and adds "after" with the elapsed time.

`Restart` starts the new process and calls `Shutdown` without a look at the trace. Holding the restart back until the operations end is tempting, but a key that is never stopped would then block it for good, and the sync tool screen relies on the call restarting the application. I therefore leave the flow alone and only log which operations are still running and for how long. Whoever reads the log afterwards can connect a half-finished import with the restart that cut across it.

Failure handling in the question does not change. Reading the list and composing the text happen inside the existing `try`, so a key whose string conversion throws still ends in the logged error and a `false`. An empty trace still returns `true` without showing anything. In the restart the list is composed only when something is running, so the usual case gains just one short read under the lock.

A test can cover most of this through the log with a memory appender: start and stop a key and expect the elapsed time, stop an unknown key and expect a warning without an exception, start a key twice and check that it is still traced and that the warning carries a duration. The user text sits behind a message box, so the order of the lines and the date for an older start probably need a check by hand. The boundaries worth looking at there are just under one minute, fifty-nine minutes and sixty minutes.

@@ -18,7 +18,7 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(Due_ApplicationStaticEnvironment));
 
         private static readonly object _sync = new object();
-        private static readonly Dictionary<object, object> _workingThreads = new Dictionary<object, object>();
+        private static readonly Dictionary<object, WorkingThreadTrace> _workingThreads = new Dictionary<object, WorkingThreadTrace>();
         private static bool _isShuttingDown;
 
         #region Application
@@ -54,11 +54,17 @@
 
         /// <summary>
         /// Starts a new instance of the application with the same arguments and shuts this one
-        /// down
+        /// down. Working threads still running are not waited for, only logged.
         /// </summary>
         public static void Restart(object caller)
         {
             _log.InfoFormat("Restart requested by {0}", caller);
+            List<WorkingThreadTrace> running = GetWorkingThreadTraces();
+            if (running.Count > 0)
+            {
+                _log.WarnFormat("Restart with working threads still running: {0}",
+                    string.Join(", ", running.Select(t => string.Format("'{0}' (for {1})", t.Key, t.Elapsed))));
+            }
             _isShuttingDown = true;
 
             string[] args = Environment.GetCommandLineArgs();
@@ -98,29 +104,38 @@
 
         /// <summary>
         /// Traces a working thread under its key. A key already traced is kept, unless
-        /// replaceIfTraced.
+        /// replaceIfTraced: in that case its running time starts again.
         /// </summary>
         public static void TraceStartWorkingThread(object key, object worker, bool replaceIfTraced = false)
         {
             lock (_sync)
             {
-                if (_workingThreads.ContainsKey(key) && !replaceIfTraced)
+                WorkingThreadTrace traced;
+                if (_workingThreads.TryGetValue(key, out traced) && !replaceIfTraced)
                 {
-                    _log.WarnFormat("Working thread '{0}' already traced", key);
+                    _log.WarnFormat("Working thread '{0}' already traced, running for {1}", key, traced.Elapsed);
                     return;
                 }
-                _workingThreads[key] = worker;
+                _workingThreads[key] = new WorkingThreadTrace(key, worker);
             }
             _log.InfoFormat("Working thread '{0}' started", key);
         }
 
         public static void TraceStopWorkingThread(object key)
         {
-            lock (_sync)
-            {
-                _workingThreads.Remove(key);
-            }
-            _log.InfoFormat("Working thread '{0}' stopped", key);
+            WorkingThreadTrace stopped;
+            lock (_sync)
+            {
+                if (_workingThreads.TryGetValue(key, out stopped))
+                    _workingThreads.Remove(key);
+            }
+
+            if (stopped == null)
+            {
+                _log.WarnFormat("Working thread '{0}' stopped, but it was not traced", key);
+                return;
+            }
+            _log.InfoFormat("Working thread '{0}' stopped after {1}", key, stopped.Elapsed);
         }
 
         public static bool IsWorkingThreadTraced(object key)
@@ -128,6 +143,17 @@
             lock (_sync)
             {
                 return _workingThreads.ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the current traces, the longest running first
+        /// </summary>
+        private static List<WorkingThreadTrace> GetWorkingThreadTraces()
+        {
+            lock (_sync)
+            {
+                return _workingThreads.Values.OrderBy(t => t.StartedAt).ToList();
             }
         }
 
@@ -144,28 +170,75 @@
 
         /// <summary>
         /// Before starting the given operation: when other working threads run, asks the user
-        /// whether to go on anyway. TRUE to go on.
+        /// whether to go on anyway, telling since when each of them runs. TRUE to go on.
         /// </summary>
         public static bool SafeVisualCheckForWorkingThreadsRunning(string operationName)
         {
             try
             {
-                string running;
-                lock (_sync)
-                {
-                    if (_workingThreads.Count == 0)
-                        return true;
-                    running = string.Join(", ", _workingThreads.Keys.Select(k => Convert.ToString(k)));
-                }
-
+                List<WorkingThreadTrace> running = GetWorkingThreadTraces();
+                if (running.Count == 0)
+                    return true;
+
+                string runningList = string.Join("\r\n", running.Select(t => "- " + t.GetUserDescription()));
                 return MessageBox.Show(
-                    "Sono in corso altre operazioni (" + running + ").\r\nVuoi avviare comunque " + operationName + " ?",
+                    "Sono in corso altre operazioni:\r\n" + runningList + "\r\n\r\nVuoi avviare comunque " + operationName + " ?",
                     "Operazioni in corso", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
             }
             catch (Exception exc)
             {
                 _log.Error("Cannot check working threads", exc);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// A traced working thread: its key, its worker and when it started
+        /// </summary>
+        private sealed class WorkingThreadTrace
+        {
+            public WorkingThreadTrace(object key, object worker)
+            {
+                Key = key;
+                Worker = worker;
+                StartedAt = DateTime.UtcNow;
+            }
+
+            public object Key { get; private set; }
+
+            public object Worker { get; private set; }
+
+            /// <summary>
+            /// In UTC, so that a daylight saving change does not alter order and running time
+            /// </summary>
+            public DateTime StartedAt { get; private set; }
+
+            /// <summary>
+            /// The running time up to now, in whole seconds
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get { return TimeSpan.FromSeconds(Math.Floor((DateTime.UtcNow - StartedAt).TotalSeconds)); }
+            }
+
+            /// <summary>
+            /// The text for the user, e.g. "Import, avviata alle 10:32 (da 12 min)"
+            /// </summary>
+            public string GetUserDescription()
+            {
+                DateTime localStart = StartedAt.ToLocalTime();
+                string day = localStart.Date == DateTime.Today ? "" : "il " + localStart.ToString("dd/MM/yyyy") + " ";
+
+                int minutes = (int)Elapsed.TotalMinutes;
+                string duration;
+                if (minutes < 1)
+                    duration = "meno di un minuto";
+                else if (minutes < 60)
+                    duration = minutes + " min";
+                else
+                    duration = (minutes / 60) + " h " + (minutes % 60) + " min";
+
+                return Convert.ToString(Key) + ", avviata " + day + "alle " + localStart.ToString("HH:mm") + " (da " + duration + ")";
             }
         }
 
